Scene.Build is one long static method that wires the camera, managers, UI, players, egg and collectables and then starts the scene. Almost every line reaches the scene's fields through a `scene.` prefix. The UI part repeats `scene.uiManager.inGamePanel` for each text. The stages are told apart only by comments. The player setup also spells out `new Sprite { name = ... }` eight times.

I want Build to read as a short sequence of named stages, with the repetition gone. Objects must be added in the same order, Awake and Start must be sent the same way, and Random must be drawn in the same order, so tests and the example program see exactly the same scene.

Build is a static factory. It makes an empty Scene and then sets up everything through that local. The manager, UI, player, egg and collectable steps, plus the final Awake/Start/placement step, all sit in one body. Because the method is static, each field it touches has to be written as `scene.gameManager`, `scene.uiManager`, `scene.player`, `scene.egg` or `scene.collectables`, and each call to the instance helpers has to be `scene.add`, `scene.addPlayer` or `scene.send`. The UI part is the worst of it. Five text lines each say `scene.uiManager.` twice, once for the field and once for the `inGamePanel` parent. Comments are the only thing that separate one stage from the next.

All of these steps reach the scene only through its own fields and its own private helpers. So the natural fix is to move them onto the instance and let Build call them in turn. Build keeps its signature and its doc comment. It still creates the scene and returns it. In between it calls addManagers(aiCount), addUI(), addPlayers(aiCount), addEgg(), addCollectables() and a last step, begin(). Inside those methods `add`, `gameManager`, `uiManager`, `player`, `egg` and `collectables` are plain names, so the `scene.` prefix disappears with no other change in meaning.

I also considered making Build call a single private instance method that contains the whole original body. That would remove the prefix but keep the one long block, with comments still doing the job of method names. Splitting along the existing comment boundaries costs nothing extra, because the boundaries are already there. It also puts the ordering contract, that every Awake comes before any Start and that collectables are placed only after Start, in one small method where it is easy to see. I call that last method begin rather than start, so nobody reading it mistakes it for the Start message that send delivers.

Order is what matters most here. `add` appends to `objects`, and `send` visits `objects` in that order. So the stages must run in the same sequence the old body used, and each stage must call `add` in the same sequence it did before. With the default aiCount of 4, the objects list is Main Camera, GameManager, CollisionMap, UIManager, Player, AIPlayer1 to AIPlayer4, Egg, then Life, Skill, Attack, LifePowerup, AttackPowerup and SkillPowerup. That is sixteen objects. The new Build calls the stages in exactly that order, and each stage keeps its calls in their old order, so the list is the same sixteen in the same order. With Build(0) there is only the Player between UIManager and Egg, twelve objects in all, under both versions.

Random is the other thing that must not move. The egg's position takes two Random.Range draws. After Start, MoveCollectableToRandomPosition probably draws more for each collectable. The egg's draws stay inside addEgg, which runs before begin, and begin runs the placement last, just as the old tail of Build did. A seeded run therefore gives the egg and the six collectables the same points as before.

In the UI stage, one chained assignment both stores the panel in `uiManager.inGamePanel` and keeps it in a local, `inGamePanel`. The five text lines then name their parent once. The file already chains assignments this way for the egg and its core. The panel children are still created in the same order: InGamePanel, then EndPanel, then Score, Life, Attack, Skill, Special, then the eight EndText children. So child order under each parent stays the same, in case anything looks children up by position. The UIManager component is still added before the children are created, as before.

Moving to separate methods creates one real snag. The special power button was created as a child of the local `ui`, and that local now belongs to addUI. In addPlayers I reach the same object through `uiManager.gameObject`. That is the GameObject the UIManager component was added to, so the button ends up under the same parent. Components in this program expose `gameObject`; the example program already uses `scene.egg.gameObject` and `scene.player.gameObject`. Another option was to return the GameObject from addUI and pass it into addPlayers, but that would put a parameter on addPlayers just for this one line.

The player loop used to declare a local named `player` and then assign the field `scene.player` after the loop. Without the prefix, that local would shadow the field inside the same method and the two would be easy to confuse. So the loop now adds the result of the conditional directly to `gameManager.players`. The conditional still picks `addPlayer<Player>` for i equal to 0 and `addPlayer<AIPlayer>("AIPlayer" + i)` otherwise. Its type is still Player, as it was when the local was typed from it. After the loop the field is set from `gameManager.players[0]`, as before.

The second, smaller repetition is in addPlayer. Eight sprite fields are each set with `new Sprite { name = "..." }`, covering the five character sprites and the three auras. A small static helper next to `text` and `child`, taking the name and returning the new sprite, turns each of those lines into `sprite("scout")` and so on. It fits the existing pattern where `text(parent, name)` wraps `child(...).AddComponent<Text>()`. The names passed in stay exactly "scout", "soldier", "tank", "cluster", "ghost", "life aura", "attack aura" and "skill aura". Anything that checks a sprite's name after a character change will see the same strings. Each call still creates a fresh Sprite, so no two fields share an instance, just as before.

The comments move with the code they describe and stay word for word. The Camera.main note now heads addManagers. The AI_COUNT note stays above its assignment. The eight-texts note stays above endPanelTexts. The player-count note now heads addPlayers. The note about Awake, Start and placement now sits in begin. None of them becomes false. The file header still describes Build correctly, because Build still wires the managers, UI, players, egg and collectables, then sends Awake to all, then Start to all, and only then places the collectables. It just does so through named steps.

Nothing a caller uses changes. Build keeps its name, its default of 4 and its return type. `collectables`, `uiManager`, `player` and `egg` stay public fields with the same types and the same contents. Frame and send are untouched. The example program still gets a scene whose collectables list and egg core are reachable as before. The tests that call Build(aiCount), look up a collectable by tag, read `uiManager.scoreText` or `uiManager.inGamePanel.activeSelf`, or call `egg.AssignToPlayer` all get the same objects. The new stage methods are private, so nothing outside the class can come to depend on them.

A test that would pin this down should build a scene with a fixed Random seed. It should check the order of the names of the objects that receive messages. More directly, it should check that the egg's position and each collectable's position match a known run. That single check would catch any reordering of stages or of draws. A second case should check that `player.specialPowerButtonImage.transform.parent` is the UIManager object's transform, since that is the one line whose source for the parent changes. A third, cheap case should check that Build(0) still produces a single player, who is the own Player. That guards the loop rewrite at its lower bound, where i only takes the value 0.

@@ -45,45 +45,64 @@
         return child(parent, name).AddComponent<Text>();
     }
 
+    private static Sprite sprite(string name) {
+        return new Sprite { name = name };
+    }
+
     /// <summary>
     /// Builds the scene with the own player and aiCount other players, then sends Awake and Start.
     /// </summary>
     public static Scene Build(int aiCount = 4) {
         var scene = new Scene();
+        scene.addManagers(aiCount);
+        scene.addUI();
+        scene.addPlayers(aiCount);
+        scene.addEgg();
+        scene.addCollectables();
+        scene.begin();
+        return scene;
+    }
+
+    private void addManagers(int aiCount) {
         // Camera.main is a plain static field here, so it has to be set by hand.
-        Camera.main = scene.add("Main Camera").AddComponent<Camera>();
+        Camera.main = add("Main Camera").AddComponent<Camera>();
 
-        var managers = scene.add("GameManager");
-        scene.gameManager = managers.AddComponent<GameManager>();
-        scene.gameManager.leaderBoard = managers.AddComponent<LeaderBoard>();
+        var managers = add("GameManager");
+        gameManager = managers.AddComponent<GameManager>();
+        gameManager.leaderBoard = managers.AddComponent<LeaderBoard>();
         // AI_COUNT must match aiCount: StartGame takes AI_COUNT + 1 as the last rank.
-        scene.gameManager.AI_COUNT = aiCount;
-        scene.add("CollisionMap").AddComponent<CollisionMap>();
+        gameManager.AI_COUNT = aiCount;
+        add("CollisionMap").AddComponent<CollisionMap>();
+    }
 
-        var ui = scene.add("UIManager");
-        scene.uiManager = ui.AddComponent<UIManager>();
-        scene.uiManager.inGamePanel = child(ui, "InGamePanel");
-        scene.uiManager.endPanel = child(ui, "EndPanel");
-        scene.uiManager.scoreText = text(scene.uiManager.inGamePanel, "Score");
-        scene.uiManager.lifePowerText = text(scene.uiManager.inGamePanel, "Life");
-        scene.uiManager.attackPowerText = text(scene.uiManager.inGamePanel, "Attack");
-        scene.uiManager.skillPowerText = text(scene.uiManager.inGamePanel, "Skill");
-        scene.uiManager.specialPowerText = text(scene.uiManager.inGamePanel, "Special");
+    private void addUI() {
+        var ui = add("UIManager");
+        uiManager = ui.AddComponent<UIManager>();
+        var inGamePanel = uiManager.inGamePanel = child(ui, "InGamePanel");
+        uiManager.endPanel = child(ui, "EndPanel");
+        uiManager.scoreText = text(inGamePanel, "Score");
+        uiManager.lifePowerText = text(inGamePanel, "Life");
+        uiManager.attackPowerText = text(inGamePanel, "Attack");
+        uiManager.skillPowerText = text(inGamePanel, "Skill");
+        uiManager.specialPowerText = text(inGamePanel, "Special");
         // Eight texts, the count that Program's labels and the order documented on endPanelTexts
         // expect.
-        scene.uiManager.endPanelTexts = Enumerable.Range(0, 8).Select(i => text(scene.uiManager.endPanel, "EndText" + i)).ToArray();
-        scene.uiManager.endPanel.SetActive(false);
+        uiManager.endPanelTexts = Enumerable.Range(0, 8).Select(i => text(uiManager.endPanel, "EndText" + i)).ToArray();
+        uiManager.endPanel.SetActive(false);
+    }
 
+    private void addPlayers(int aiCount) {
         // i runs to aiCount inclusive, so there are aiCount + 1 players: with the default 4 that
         // is five, the own Player at index 0, then AIPlayer1 to AIPlayer4.
         for (int i = 0; i <= aiCount; i++) {
-            var player = i == 0 ? scene.addPlayer<Player>("Player") : scene.addPlayer<AIPlayer>("AIPlayer" + i);
-            scene.gameManager.players.Add(player);
+            gameManager.players.Add(i == 0 ? addPlayer<Player>("Player") : addPlayer<AIPlayer>("AIPlayer" + i));
         }
-        scene.player = scene.gameManager.players[0];
-        scene.player.specialPowerButtonImage = child(ui, "SpecialPowerButton").AddComponent<Image>();
+        player = gameManager.players[0];
+        player.specialPowerButtonImage = child(uiManager.gameObject, "SpecialPowerButton").AddComponent<Image>();
+    }
 
-        var eggObject = scene.add("Egg", "Egg");
+    private void addEgg() {
+        var eggObject = add("Egg", "Egg");
         var core = child(eggObject, "Core");
         core.tag = "Core";
         // Transform keeps world positions only, so the core is set by hand to the egg's point,
@@ -91,23 +110,27 @@
         eggObject.transform.position = core.transform.position = new Vector3(Random.Range(20f, 80f), Random.Range(20f, 80f), 0);
         eggObject.AddComponent<CircleCollider2D>();
         core.AddComponent<CircleCollider2D>();
-        scene.egg = eggObject.AddComponent<Egg>();
-        scene.gameManager.eggs.Add(scene.egg);
+        egg = eggObject.AddComponent<Egg>();
+        gameManager.eggs.Add(egg);
+    }
+
+    private void addCollectables() {
         foreach (var tag in CollectableTags) {
             // Each collectable's name and tag are the same string from CollectableTags.
-            var collectable = scene.add(tag, tag);
+            var collectable = add(tag, tag);
             collectable.AddComponent<CircleCollider2D>();
-            scene.collectables.Add(collectable);
+            collectables.Add(collectable);
         }
+    }
 
+    private void begin() {
         // Every Awake comes before any Start, so the Instance fields set in Awake exist when Start
         // runs; objects are visited in the order they were added.
-        scene.send("Awake");
-        scene.send("Start");
+        send("Awake");
+        send("Start");
         // After Start, each collectable moves to a point drawn up to 3 times to lie at least 1
         // unit from every body part.
-        scene.collectables.ForEach(scene.gameManager.MoveCollectableToRandomPosition);
-        return scene;
+        collectables.ForEach(gameManager.MoveCollectableToRandomPosition);
     }
 
     private T addPlayer<T>(string name) where T : Player, new() {
@@ -128,14 +151,14 @@
         player.tankSpriteAnim = child(gameObject, "TankAnim");
         player.clusterSpriteAnim = child(gameObject, "ClusterAnim");
         player.ghostSpriteAnim = child(gameObject, "GhostAnim");
-        player.scoutSprite = new Sprite { name = "scout" };
-        player.soldierSprite = new Sprite { name = "soldier" };
-        player.tankSprite = new Sprite { name = "tank" };
-        player.clusterSprite = new Sprite { name = "cluster" };
-        player.ghostSprite = new Sprite { name = "ghost" };
-        player.power_up_aura_hayat = new Sprite { name = "life aura" };
-        player.power_up_aura_saldiri = new Sprite { name = "attack aura" };
-        player.power_up_aura_beceri = new Sprite { name = "skill aura" };
+        player.scoutSprite = sprite("scout");
+        player.soldierSprite = sprite("soldier");
+        player.tankSprite = sprite("tank");
+        player.clusterSprite = sprite("cluster");
+        player.ghostSprite = sprite("ghost");
+        player.power_up_aura_hayat = sprite("life aura");
+        player.power_up_aura_saldiri = sprite("attack aura");
+        player.power_up_aura_beceri = sprite("skill aura");
         player.colorScout = new Color(0.3f, 0.8f, 0.3f);
         player.colorSoldier = new Color(0.3f, 0.5f, 1f);
         player.colorTank = new Color(0.6f, 0.4f, 0.2f);
